The category tree leaves out assets that users still need to find. Archived assets are skipped, and there is no other tree to look them up in. Categories whose parents form a loop drop out together with every asset in them. We want the archived assets available as a tree of their own, arranged by category and without categories that hold nothing archived, plus a way to tell whether any exist. Both must stay current as data changes. Looped categories should appear in the tree, with one of them at the top. Otherwise the existing tree keeps its content and order.

The tree behind CategoryTree is put together in BuildCategoryTree. It clones every category, hangs each clone under its parent or under a nameless root, and then adds the assets that pass the filter `!a.IsArchived`. Two kinds of assets never make it into the result: the archived ones, by intention, and those whose category cannot be reached from the root, by accident.

The intentional gap is the bigger one. An archived asset is filtered out before its category is even looked at, and the model offers no second tree that would take it. A page wanting to show the archive by category would have to walk AssetList and repeat the parent lookup itself. That grouping belongs beside the existing one, because both need the same rules for missing parents and for assets without a category.

The accidental gap comes from how parents are resolved. A category goes to the root only when ParentID is null or the parent is unknown. If category 1 names 2 as its parent and 2 names 1, both lookups succeed, each clone becomes a child of the other, and the root gets neither. An asset in category 2 is duly added to its clone, but nothing leads there from the root. A category that is its own parent vanishes the same way.

I want to solve both together because the archive makes the loop worse. An archive showing every category would be mostly empty branches, so I only want categories with something archived in them or below them. That means walking upwards from each asset's category, and such a walk has to end. I therefore open the loops first and let both trees use the same cleaned parent links.

To do this I put a small private CategoryNode around each clone. It carries the resolved parent, the assets and whether the category is shown. I resolve the links completely before calling AddChildren for anything, so the result does not depend on what AddChildren does to a clone. It also keeps the lookup by CategoryID in one local dictionary.

Opening a loop works by climbing from each category and remembering which nodes were passed. The climb stops at a node without a parent or at a node it has already met. Clearing the parent of the node it stops at changes nothing in the first case and cuts the loop in the second. With categories 1 and 2 from above, in that order, the climb from 1 passes 1 and 2, comes back to 1 and clears its parent. The tree then reads root, 1, 2, and the asset in 2 is reachable. The next climb, from 2, ends at 1 and alters nothing.

A category that merely leads into a loop needs care. If 3 has parent 1 and comes first, the climb goes 3, 1, 2 and stops at 1, so 1 becomes the top category and 3 stays its child. Cutting at the node reached twice, not at the starting node, keeps that correct link intact. Which member of a loop ends up on top depends on the order of Categories, which is arbitrary but steady for the same data, and no member is more right than another.

For the archive, take category 10 at the top with subcategories 11 and 12, an archived asset in 11 and an active one in 12. Under the present code the archived asset appears nowhere, and CategoryTree shows 10 with an empty 11 and a filled 12. Afterwards CategoryTree is the same, and ArchiveTree has 10, then 11 with the archived asset, and no 12. Showing a node also shows its ancestors and can stop at the first one already shown, since that one's ancestors have been handled.

The alternative would be a switch on the model that lets CategoryTree include archived assets. I decide against it because the tree is shared: the asset selection control takes its items from CategoryTree.TreeChildren, and a setting made on an archive page would suddenly offer archived assets for selection there. A separate property leaves that control alone, apart from looped categories now turning up in it. It also means every asset lies in exactly one of the two trees, so AddAsset never puts the same asset under two parents.

The existing content has to hold otherwise. For the active tree every node starts out as shown, so empty categories remain. Children are attached in the order of Categories, and the assets of each category keep the order of AssetList. Categories with an unknown parent still go to the root, and assets with an unknown category or none still become assets of the root.

Staying current reuses the present mechanism. The handler already folds a burst of changes into a single pending dispatcher operation, and I keep that check as it is. The queued work becomes RebuildCategoryTrees, which first builds and announces CategoryTree as now and then does the archive, but only if ArchiveTree has been read before. Programs that never open the archive do not pay for building it on every asset change.

HasArchivedAssets lets a page hide an empty archive without building the tree. It needs the subscription to AssetList, which today is made only inside the Categories getter. Someone reading just this property would get a correct first answer and never hear of a change. So I move the subscription into FollowAssetList, guarded by a flag and called from both places, which keeps the handler from being attached twice. The property is announced after every rebuild even when its value is the same; a binding merely reads it again.

One thing still has to be checked: archiving or restoring an asset has to raise a collection change on AssetList. CategoryTree already depends on that to drop a newly archived asset, so it probably holds, and ArchiveTree then gains the asset in the same rebuild that takes it out of the other tree.

Tests should pin down a loop of two, a category that is its own parent, and a category leading into a loop, each time checking that all categories and their assets are reachable exactly once. For the archive they should cover an archived asset two levels down, a sibling without archived assets that must be absent, and an archived asset without a category at the root. A last case archives an asset after both trees have been read and expects it to change trees, with announcements for CategoryTree, ArchiveTree and HasArchivedAssets.

@@ -10,13 +10,27 @@
 namespace WPF_Smart
 {
     /// <summary>
-    /// Assets, categories, asset types, attribute types and attribute groups.
+    /// Assets, categories with their trees of active and of archived assets, asset types,
+    /// attribute types and attribute groups.
     /// </summary>
     public partial class Model
     {
         #region assets
         public EntityCollection<Asset> AssetList { get { return DataModel.Instance.AssetList; } }
 
+        /// <summary>
+        /// Whether any asset is archived, so that a page can hide an empty archive. It is announced
+        /// anew whenever the category trees are rebuilt.
+        /// </summary>
+        public bool HasArchivedAssets
+        {
+            get
+            {
+                FollowAssetList();
+                return DataModel.Instance.AssetList.Any(a => a.IsArchived);
+            }
+        }
+
         public Asset GetAsset(long assetID)
         {
             return DataModel.Instance.AssetList.Get(assetID);
@@ -55,6 +69,8 @@
         #region categories
         private EntityCollection<Category> _categories;
         private Category _categoryTree;
+        private Category _archiveTree;
+        private bool _followsAssetList;
         private DispatcherOperation _categoryTreeRebuild;
 
         /// <summary>
@@ -68,7 +84,7 @@
                 {
                     _categories = new EntityCollection<Category>(DataModel.Instance.DataCache);
                     _categories.CollectionChanged += CategoryTreeSource_CollectionChanged;
-                    DataModel.Instance.AssetList.CollectionChanged += CategoryTreeSource_CollectionChanged;
+                    FollowAssetList();
                 }
                 return _categories;
             }
@@ -78,50 +94,146 @@
         /// The root of the category tree: the top categories as its Children, the assets without a
         /// category as its Assets, each category holding its subcategories and its assets that are
         /// not archived. It is built anew (announced as a change of CategoryTree) when categories
-        /// or assets change.
+        /// or assets change. A category whose parent is missing counts as a top category, and so
+        /// does one category of each loop of parents, so that no category drops out of the tree.
         /// </summary>
         public Category CategoryTree
         {
             get
             {
                 if (_categoryTree == null)
-                    _categoryTree = BuildCategoryTree();
+                    _categoryTree = BuildCategoryTree(false);
                 return _categoryTree;
             }
         }
 
-        private Category BuildCategoryTree()
-        {
-            var root = new Category { Name = "" };
-            var categories = Categories.Select(c => c.SimpleClone()).ToDictionary(c => c.CategoryID);
-            foreach (Category c in categories.Values)
-            {
-                Category parent;
-                if (c.ParentID == null || !categories.TryGetValue(c.ParentID.Value, out parent))
-                    parent = root;
-                parent.AddChildren(c);
-            }
-            foreach (Asset a in DataModel.Instance.AssetList.Where(a => !a.IsArchived))
-            {
-                Category parent;
-                if (a.CategoryID == null || !categories.TryGetValue(a.CategoryID.Value, out parent))
-                    parent = root;
-                parent.AddAsset(a, false);
-            }
-            return root;
+        /// <summary>
+        /// The root of the tree of archived assets, shaped like CategoryTree but holding only the
+        /// categories with archived assets in them or below them. It is built when first read and
+        /// from then on anew (announced as a change of ArchiveTree) when categories or assets
+        /// change.
+        /// </summary>
+        public Category ArchiveTree
+        {
+            get
+            {
+                if (_archiveTree == null)
+                    _archiveTree = BuildCategoryTree(true);
+                return _archiveTree;
+            }
+        }
+
+        /// <summary>
+        /// Builds the tree of the archived assets or of those not archived; only the latter shows
+        /// categories without assets.
+        /// </summary>
+        private Category BuildCategoryTree(bool archived)
+        {
+            var root = new CategoryNode(new Category { Name = "" }) { IsShown = true };
+            var nodes = Categories.Select(c => new CategoryNode(c.SimpleClone()) { IsShown = !archived }).ToList();
+            var nodesByID = nodes.ToDictionary(n => n.Category.CategoryID);
+            foreach (CategoryNode node in nodes)
+            {
+                CategoryNode parent;
+                if (node.Category.ParentID != null && nodesByID.TryGetValue(node.Category.ParentID.Value, out parent))
+                    node.Parent = parent;
+            }
+            OpenParentLoops(nodes);
+
+            foreach (Asset a in DataModel.Instance.AssetList.Where(a => a.IsArchived == archived))
+            {
+                CategoryNode holder;
+                if (a.CategoryID == null || !nodesByID.TryGetValue(a.CategoryID.Value, out holder))
+                    holder = root;
+                holder.Assets.Add(a);
+                holder.Show();
+            }
+
+            foreach (CategoryNode node in nodes.Where(n => n.IsShown))
+                (node.Parent ?? root).Category.AddChildren(node.Category);
+            foreach (CategoryNode node in nodes.Concat(new[] { root }))
+            {
+                foreach (Asset a in node.Assets)
+                    node.Category.AddAsset(a, false);
+            }
+            return root.Category;
+        }
+
+        /// <summary>
+        /// Takes the parent from one category of each loop, which makes it a top category.
+        /// </summary>
+        private static void OpenParentLoops(List<CategoryNode> nodes)
+        {
+            foreach (CategoryNode node in nodes)
+            {
+                var passed = new HashSet<CategoryNode>();
+                CategoryNode top = node;
+                while (top.Parent != null && passed.Add(top))
+                    top = top.Parent;
+                // Either a top category already, or the first one met twice.
+                top.Parent = null;
+            }
+        }
+
+        private void FollowAssetList()
+        {
+            if (_followsAssetList)
+                return;
+            _followsAssetList = true;
+            DataModel.Instance.AssetList.CollectionChanged += CategoryTreeSource_CollectionChanged;
         }
 
         private void CategoryTreeSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // A burst of changes (the first load, an import) builds the tree once.
+            // A burst of changes (the first load, an import) builds the trees once.
             if (_categoryTreeRebuild != null && _categoryTreeRebuild.Status == DispatcherOperationStatus.Pending)
                 return;
             var dispatcher = Application.Current != null ? Application.Current.Dispatcher : Dispatcher.CurrentDispatcher;
-            _categoryTreeRebuild = dispatcher.BeginInvoke(new Action(() =>
-            {
-                _categoryTree = BuildCategoryTree();
-                OnPropertyChanged(nameof(CategoryTree));
-            }));
+            _categoryTreeRebuild = dispatcher.BeginInvoke(new Action(RebuildCategoryTrees));
+        }
+
+        private void RebuildCategoryTrees()
+        {
+            _categoryTree = BuildCategoryTree(false);
+            OnPropertyChanged(nameof(CategoryTree));
+            // The archive is not needed before it is first read.
+            if (_archiveTree != null)
+            {
+                _archiveTree = BuildCategoryTree(true);
+                OnPropertyChanged(nameof(ArchiveTree));
+            }
+            OnPropertyChanged(nameof(HasArchivedAssets));
+        }
+
+        /// <summary>
+        /// A category while its tree is being built.
+        /// </summary>
+        private class CategoryNode
+        {
+            public CategoryNode(Category category)
+            {
+                Category = category;
+                Assets = new List<Asset>();
+            }
+
+            public Category Category { get; private set; }
+            public List<Asset> Assets { get; private set; }
+
+            /// <summary>
+            /// Null for a top category.
+            /// </summary>
+            public CategoryNode Parent { get; set; }
+
+            public bool IsShown { get; set; }
+
+            /// <summary>
+            /// Shows the category and those above it; the loops of parents must be open by then.
+            /// </summary>
+            public void Show()
+            {
+                for (CategoryNode node = this; node != null && !node.IsShown; node = node.Parent)
+                    node.IsShown = true;
+            }
         }
         #endregion
 
